The USB data provider's Read gives up after a fixed number of empty polls, with a fixed wait between them. Both values are hard-coded for every instance. Slow instruments that pause before answering cause reads to come back short. Callers that would rather fail fast have no way to shorten the wait either.

Each provider should let its owner set the wait between empty polls and the number of empty polls tolerated. This should be possible at construction and afterwards. Providers that are not configured must keep today's timing exactly.

Today Read loops until it has collected `size` bytes. Each call to `UsbTcp.Read` asks only for the bytes still missing. When a call returns nothing, the loop checks `timeOutCount > s_ReadMax`. If that does not hold yet, it calls `UsbTcp.WaitForIO(s_WaitForIO)` and increments the counter. Any data resets the counter to 0. Both `s_WaitForIO` and `s_ReadMax` are `private static readonly` and set to 10, so every provider in the process shares one timing. The only way to change it is to rebuild the class.

That is the gap. The class's whole job is to make a USB link look like a simple byte stream, and how patiently it waits for bytes is the main policy decision in that job. Devices differ. One that takes longer than the allowed silence before answering produces a short `bytes` count and no error. A caller talking to a device that answers at once may want a tighter bound, so a dead link is noticed quickly.

I want two per-instance settings: the wait passed to `WaitForIO`, and the limit on consecutive empty polls. The static readonly values stay as the defaults, and the instance fields are initialised from them. A provider nobody configures therefore behaves exactly as before. That default-preserving property is the most important thing to keep, because existing callers never pass anything.

I expose the settings as public properties, `ReadWaitForIO` and `ReadMaxEmptyPolls`, so an owner can adjust them after construction. I also add a constructor that takes both values, for owners that know the device up front. I chose this over turning the statics into mutable statics. A process-wide setting would let one device's tuning leak into another provider in the same process, which is exactly the coupling I want to remove.

The limit keeps its current meaning rather than being redefined as "number of waits". The test stays `timeOutCount > limit` with the counter starting at 0. A limit of n therefore returns on the (n+2)th consecutive empty read, after n+1 waits. With the default 10, that is the 12th empty read after 11 waits, which is what the existing comment says. I reword that comment so it states the rule in terms of the configured limit and keeps the default case as the example.

Two more examples. With `ReadMaxEmptyPolls` set to 2, the 4th consecutive empty read returns after 3 waits. With 0, the first empty read waits once and the second one returns. A negative value would make the very first empty read return without any wait. That is a confusing way to say "don't wait", so the setter rejects it with an `ArgumentOutOfRangeException`. The constructor does the same check itself, because a constructor that throws would otherwise leave the `MUsbTcpComm` and device id alive with nothing to dispose them. The finalizer passes false and releases neither. So the constructor calls `Dispose()` before throwing. The wait is a `uint`, so it has no invalid range. A wait of 0 is accepted and probably means `WaitForIO` returns immediately, though how `MUsbTcpComm` treats 0 still has to be checked.

Read copies both settings into locals at the start of each call. If another thread changes a property while a read is in progress, that read finishes under the timing it started with. It does not switch limits halfway through, which could cut a partial read off at a count matching neither the old setting nor the new one. Reads and writes of an `int` and a `uint` field are atomic, so no lock is needed for that snapshot. The `Disposed` lock is about something else, and I leave it alone.

The file header currently describes Read as "waiting between empty ones". I extend that sentence to say the wait and the limit can be set per instance. I also turn the summary over the statics into a statement that they are the defaults, so neither comment becomes false. Everything else stays as it is: the copying at the running offset, the reset of the counter on data, the early return reporting the bytes gathered so far, and Write's pass-through.

A test should pin down several things. First, a default-constructed provider still reports a short count only on the 12th consecutive empty read, with 11 waits of 10. Second, with the limit set to 2 and the wait set to 25, a stub that never returns data sees exactly 4 read calls and 3 waits of 25. Third, data arriving after some empty polls resets the count, so the limit applies to consecutive empties only. Fourth, a negative limit throws from both the property and the constructor.

@@ -3,7 +3,8 @@
  * device id built from the product name and address. Open selects the boot configuration only when
  * the USB link actually opened, and Close acts only when it is open. Read gathers a requested
  * count across several partial reads, waiting between empty ones, while Write passes straight
- * through.
+ * through. The wait between empty reads and the limit on consecutive empty reads can be set per
+ * instance.
  */
 namespace Mivotor.Chromeleon.DDK.IC.Common.Communication
 {
@@ -31,6 +32,19 @@
             m_UsbDeviceId.SetAddress2(usbAddress);
         }
 
+        public UsbDataProvider(string usbAddress, string productName, uint readWaitForIO, int readMaxEmptyPolls)
+            : this(usbAddress, productName)
+        {
+            if (readMaxEmptyPolls < 0)
+            {
+                Dispose();
+                throw new ArgumentOutOfRangeException("readMaxEmptyPolls", readMaxEmptyPolls, "Must not be negative.");
+            }
+
+            m_ReadWaitForIO = readWaitForIO;
+            m_ReadMax = readMaxEmptyPolls;
+        }
+
         public void Open()
         {
             UsbTcp.Open(UsbDeviceId);
@@ -109,10 +123,36 @@
         }
 
         /// <summary>
-        /// Read's wait after each empty poll and its limit on consecutive empty polls.
+        /// Defaults for Read's wait after each empty poll and its limit on consecutive empty polls.
         /// </summary>
         private static readonly uint s_WaitForIO = 10;
         private static readonly int s_ReadMax = 10;
+
+        private uint m_ReadWaitForIO = s_WaitForIO;
+        private int m_ReadMax = s_ReadMax;
+
+        /// <summary>
+        /// Wait passed to WaitForIO after each empty poll in Read.
+        /// </summary>
+        public uint ReadWaitForIO
+        {
+            get { return m_ReadWaitForIO; }
+            set { m_ReadWaitForIO = value; }
+        }
+
+        /// <summary>
+        /// Limit on consecutive empty polls in Read: with a limit of n, Read returns on the
+        /// (n + 2)th consecutive empty poll after n + 1 waits. Must not be negative.
+        /// </summary>
+        public int ReadMaxEmptyPolls
+        {
+            get { return m_ReadMax; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "Must not be negative.");
+                m_ReadMax = value;
+            }
+        }
 
         public void Read(byte[] buffer, uint size, ref uint bytes)
         {
@@ -123,6 +163,9 @@
             uint totalBytesRead = 0;
             uint bytesRead;
             int timeOutCount = 0;
+            // The settings are read once so a change during this call does not alter its timing.
+            uint waitForIO = m_ReadWaitForIO;
+            int readMax = m_ReadMax;
 
             while (totalBytesRead < size)
             {
@@ -131,14 +174,15 @@
 
                 if (bytesRead == 0)
                 {
-                    // Counting from 0 with a > test, the 12th consecutive empty read returns after
-                    // 11 waits, reporting the bytes read so far.
-                    if (timeOutCount > s_ReadMax)
+                    // Counting from 0 with a > test, a limit of n returns on the (n + 2)th
+                    // consecutive empty read after n + 1 waits (with the default limit of 10, the
+                    // 12th after 11 waits), reporting the bytes read so far.
+                    if (timeOutCount > readMax)
                     {
                         bytes = totalBytesRead;
                         return;
                     }
-                    UsbTcp.WaitForIO(s_WaitForIO);
+                    UsbTcp.WaitForIO(waitForIO);
                     ++timeOutCount;
                 }
                 else
